When a product with nested instances is built, nothing shows which cache entries were asked for. If one of the caches throws, or a product ends up with an unexpected entry, an operator cannot tell which nested instance or which product was being resolved. Please make this observable through the platform's standard event tracing. Each nested instance request should be reported with its id. Each product request should be reported with its id and its number of nested instances. The report must precede the cache request. Results, exceptions and the order of cache requests must stay as they are.

`CreateData` does its work in one expression. It turns every element of `data.Item1` into an instance entry through `_instanceWithEveryFamilyByDescriptionSelector`, then asks the product cache for an entry under an `InstanceId` built from `data.Item2.Id`. The selector is equally compact: it computes `nestedInstance.Id.AsUntyped()` inside the argument of `GetOrAddDataCacheEntry`. The ids that decide everything in this class therefore exist only as unnamed intermediate values, and no one outside can observe them.

That matters most when a lookup fails. Take a product with three nested instances whose ids read A, B and C, and suppose the instance cache throws for B. Today the exception leaves `CreateData`, and unless the cache happens to put the key in its message, it does not say whether A, B or C was responsible. With the new code, a listener at verbose level receives a request for A and a request for B, and then the exception follows. The last reported id is the one that failed, and the missing product event shows that the product cache was never asked.

The successful case gains something too. For a product P with nested ids A and B, the present code returns the result silently. The new code reports A, then B, then P with a count of 2. An empty `Item1` gives only the product event, with a count of 0. The count is useful because several threads can be in this controller at once: it says how many of the preceding instance events on the same thread belong to that product.

That last reading assumes `ToConstantList` calls the selector immediately and on the calling thread. Its name suggests so, but this still has to be checked. If it deferred the selector, each instance event would still come right before its own cache request, because the report sits inside the selector. Only the grouping with the product event would be lost.

I use `EventSource` and not a logger passed to the constructor. The constructor takes exactly the two caches, and the class carries a `ProductDataCacheController` attribute, so something probably constructs it by convention. A third parameter would risk breaking that. `TraceSource` would also avoid a constructor change, but a private static instance of it is awkward to switch on from outside, whereas an `EventSource` can be enabled by name from an `EventListener` or an external tracing tool. I name it after the controller type, so the name is easy to find.

I also considered catching exceptions around each lookup, reporting them and rethrowing. Reporting before the request gives the same answer about which id failed, needs no `catch` blocks, and also covers the case where the lookup succeeds but returns an entry nobody expected. The price is that the instance ids are seen only when a listener runs at verbose level. I accept that, because one event per nested instance is too much for the informational level. The product event occurs at most once per call, so it can be informational.

Order needs some care. Naming the product id invites me to compute it at the top of `CreateData`, but today the nested instances are resolved before `data.Item2.Id` is read. If the product description were null, moving that read forward would stop the instance requests from happening at all. So I build the nested list first, then the `InstanceId`, then report, and only then ask the product cache. A null nested description still fails on `nestedInstance.Id`, exactly as now, and it produces no event of its own because there is no id to report.

The cost while nobody listens should be negligible. Event payloads take simple types, so the ids have to become text, and both call sites check `IsEnabled` for their level before they format anything. With tracing off, each request adds only that check. The text comes from the `ToString` of the id types, so I still need to check that it shows the underlying value and not just a type name; otherwise the events would be correct but useless.

A test should attach an `EventListener` at verbose level and use cache fakes that record their calls. It should pin down that two nested instances give two instance events followed by one product event with a count of 2, and that each event precedes the matching cache call. A second case should let the instance fake throw on the second id, then assert that the same exception comes out and that no product event was written. A third should run without a listener and confirm that the caches receive the same ids in the same order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductDataCacheControllers;
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Built once in the constructor as a closure over the instance cache, so that cache needs no
-	/// field of its own; each call keys the instance cache by the description's untyped Id.
+	/// field of its own; each call keys the instance cache by the description's untyped Id, and
+	/// reports that Id before asking the cache, so that a failing lookup can be traced to it.
 	/// </summary>
 	private readonly Func<IAnyProductInstanceDescription, IDataCacheEntry<IInstanceWithEveryFamily>>
 		_instanceWithEveryFamilyByDescriptionSelector;
@@ -45,8 +47,14 @@
 		
 		_productWithEveryFamilyAccess = productWithEveryFamilyAccess;
 		_instanceWithEveryFamilyByDescriptionSelector = nestedInstance =>
-			instanceWithEveryFamilyAccess.GetOrAddDataCacheEntry(
-				nestedInstance.Id.AsUntyped());
+		{
+			var instanceId = nestedInstance.Id.AsUntyped();
+
+			if (EntryRequestEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+				EntryRequestEventSource.Log.InstanceEntryRequested($"{instanceId}");
+
+			return instanceWithEveryFamilyAccess.GetOrAddDataCacheEntry(instanceId);
+		};
 	}
 
 	public IProductDescriptionRouter<(IReadOnlyCollection<IAnyProductInstanceDescription>, IAnyProductDescription)>
@@ -64,13 +72,39 @@
 
 	/// <summary>
 	/// Makes one instance entry per element of Item1 through the selector above; the product entry
-	/// is keyed by an InstanceId built from the product description's Id.
+	/// is keyed by an InstanceId built from the product description's Id. That id is reported after
+	/// the nested instances are resolved and before the product cache is asked.
 	/// </summary>
-	public IProductWithNestedInstances CreateData((IReadOnlyCollection<IAnyProductInstanceDescription>, IAnyProductDescription) data) =>
-		new ProductWithNestedInstances(
-			data.Item1.ToConstantList(
-				_instanceWithEveryFamilyByDescriptionSelector),
-			_productWithEveryFamilyAccess.GetOrAddDataCacheEntry(
-				new InstanceId(
-					data.Item2.Id)));
+	public IProductWithNestedInstances CreateData((IReadOnlyCollection<IAnyProductInstanceDescription>, IAnyProductDescription) data)
+	{
+		var nestedInstances = data.Item1.ToConstantList(
+			_instanceWithEveryFamilyByDescriptionSelector);
+		var productId = new InstanceId(
+			data.Item2.Id);
+
+		if (EntryRequestEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+			EntryRequestEventSource.Log.ProductEntryRequested($"{productId}", data.Item1.Count);
+
+		return new ProductWithNestedInstances(
+			nestedInstances,
+			_productWithEveryFamilyAccess.GetOrAddDataCacheEntry(productId));
+	}
+
+	/// <summary>
+	/// Listeners enable this source by the controller's type name. Ids are passed as text because
+	/// event payloads take simple types only; check IsEnabled before building that text.
+	/// </summary>
+	[EventSource(Name = nameof(ConcurrentProductWithNestedInstancesCacheController))]
+	private sealed class EntryRequestEventSource : EventSource
+	{
+		public static readonly EntryRequestEventSource Log = new();
+
+		[Event(1, Level = EventLevel.Verbose, Message = "Instance entry requested for id {0}.")]
+		public void InstanceEntryRequested(string instanceId) =>
+			WriteEvent(1, instanceId);
+
+		[Event(2, Level = EventLevel.Informational, Message = "Product entry requested for id {0}, nested instances: {1}.")]
+		public void ProductEntryRequested(string productId, int nestedInstanceCount) =>
+			WriteEvent(2, productId, nestedInstanceCount);
+	}
 }
